The login tests check saved settings only in part. The test that logs in without saving the password never checks the auto-login box or the IsSave value in the settings file. Two sequences are never covered: a later login without saving, after a login that did save, should drop the stored password; and a wrong password typed into a window already filled from earlier settings should leave those settings as they were. Tighten the existing cases and cover both sequences, so that a regression in how saved settings are written or read back is caught.

The login tests follow one pattern. A login goes through `Run`, or through the window's own `button1`. The test then reads `AppTool.xml` back through `Saved()`, and sometimes opens a fresh `FrmLogin` to see what the saved settings put into its fields. Each test checks a different subset of the four fields. `NextStartShowsSavedLoginAndLogsInByItselfAfterSixTicks` checks all four: `tbUserName`, `tbPwd`, `chkSavePwd` and `chkLogin`. `LoginWithoutSavedPasswordReadsBackWithEmptyPassword` checks only the first three and never looks at `chkLogin`.

Because the subsets differ, a regression can slip through. Suppose the settings reader turned on auto-login whenever a user name was stored. The no-save test would still pass, because `chkLogin` is not asserted there. That is the one case where a wrong auto-login would matter most: the window would try to log in with an empty password box. The same test checks `<UserPwd />` in the file but not `<IsSave>`. The first test does check `<IsSave>true</IsSave>`, so the false side of that value is never pinned down.

I want one place that opens a fresh login window and checks all four fields against what the test expects. I'll add a private helper that builds and shows an `FrmLogin`, asserts the name, password, save-password box and auto-login box, and returns the window so the caller can keep using it. I keep it an instance method, not static like `Saved()`. `Get<T>` comes from `TestBase` and may well be an instance member, and an instance helper compiles either way.

The obvious alternative is to add the missing `chkLogin` assertion to each test by hand. That works for the two existing tests. The two new cases below also need the full check, in one of them twice, so copying four lines into every spot would just grow the same drift the helper removes. In the six-tick test the helper replaces exactly the four assertions that are there today, so that test checks nothing less.

The first gap in sequences is a user who saved the password once and later logs in with "save password" off. Today nothing shows that the second login overwrites the stored password. A writer that skipped empty values could leave the old encoded password in the file, and the next start would still fill `tbPwd`. The new test logs in twice through `Run`: first with `savePassword: true`, then with the default. Between the two it confirms that the encoded password is stored, using the same `XmlReadWrite.EncStr` comparison the first test uses. After the second login it expects `<UserPwd />` and `<IsSave>false</IsSave>`, and a fresh window with name "xiaocao", an empty password and both boxes unchecked.

Two things about `TestBase` are probably true and need checking: that `Run` can be called twice in one test, and that it sets `chkSavePwd` from its `savePassword` argument even when the window opens with the box already checked. The six-tick test already runs `Run` and then a second window, so the pattern is at least close to that. The `false` spelling of `IsSave` follows from the `true` spelling the first test relies on.

The second gap is the wrong-password case. Today it runs against whatever `AppTool.xml` the build output supplies. It checks that the file is unchanged, but never starts from settings the user saved through a real login, and never reopens a window afterwards. The new test logs in with `savePassword: true` and no auto-login. It keeps the file text, resets `ShareClass.IsOnline` to null the way the six-tick test does, and opens a window that must show "xiaocao", "xiaocao123", save checked and auto-login unchecked. It then types "wrong" into `tbPwd` and clicks `button1`.

For that second test I expect the refusal text in `Boxes`, `IsOnline` still null, the file text identical to before, and a further fresh window that still shows the saved "xiaocao123". I use `Assert.Contains` for the message rather than matching the whole `Boxes` list, because I cannot be sure the earlier `Run` added no boxes of its own.

I leave auto-login off in this test on purpose. With `chkLogin` checked, the window's `timer1` might run, and the message box's own loop could deliver ticks while the box is open. The test would then depend on timing. That is why only the six-tick test drives the timer, and there only by calling `timer1_Tick` directly.

I also sharpen the existing wrong-password test. The refusal message asks the user to enter the details again, so the login window should still be showing after the box closes. I add `Assert.True(login.Visible)` after the `Boxes` check. No existing assertion is removed or loosened.

For the repeated login, the present tests observe only the state after one login without saving: `<UserPwd />` in the file, an empty `tbPwd` and `chkSavePwd` unchecked. What a second login does to an already saved password is never observed. With the new test, the sequence "xiaocao"/"xiaocao123" with save, then "xiaocao"/"xiaocao123" without save, must end with the file holding `<UserPwd />` and `<IsSave>false</IsSave>`, and a window with "xiaocao", "", false, false. For the wrong-password sequence, save first and then "wrong", the settings must read back as "xiaocao", "xiaocao123", true, false, with `IsOnline` still null after the wrong password.

The header comment at the top of the file lists what the file covers, so I extend it to name these two sequences and the full check of the four fields. The tests keep their names, so nothing that refers to them by name changes.

@@ -1,8 +1,9 @@
 /*
  * Covers the login window: a real login writes AppTool.xml to the working folder and sets
- * ShareClass.IsOnline to "true". A wrong password leaves the file unchanged, and the saved
- * settings fill the window on its next start. The auto-login timer is driven by calling its
- * handler directly.
+ * ShareClass.IsOnline to "true". A wrong password leaves the file unchanged, also when it holds
+ * a login saved before, and the saved settings fill all four fields of the window on its next
+ * start. A later login without saving drops the password saved before. The auto-login timer is
+ * driven by calling its handler directly.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
         /// build output before each test.
         /// </summary>
         private static string Saved() { return File.ReadAllText(Path.Combine(Dir, "AppTool.xml")); }
+
+        /// <summary>
+        /// Opens a fresh login window, as on the next start of the program, and checks that the
+        /// saved settings fill all four of its fields.
+        /// </summary>
+        private FrmLogin ShowLogin(string name, string pwd, bool savePwd, bool autoLogin)
+        {
+            FrmLogin login = new FrmLogin();
+            login.Show();
+            Assert.Equal(name, Get<TextBox>(login, "tbUserName").Text);
+            Assert.Equal(pwd, Get<TextBox>(login, "tbPwd").Text);
+            Assert.Equal(savePwd, Get<CheckBox>(login, "chkSavePwd").Checked);
+            Assert.Equal(autoLogin, Get<CheckBox>(login, "chkLogin").Checked);
+            return login;
+        }
 
         [Fact]
         public void LoginFillsSelfInfoSavesSettingsAndOpensMainWindow()
@@ -50,8 +66,27 @@
             Click(Get<Button>(login, "button1"));
 
             Assert.Equal(new[] { "帐号或密码错误，请重新输入." }, Boxes);
+            Assert.True(login.Visible); //the window stays open for another try
             Assert.NotEqual("true", ShareClass.IsOnline);
             Assert.Equal(before, Saved());
+        }
+
+        [Fact]
+        public void WrongPasswordKeepsTheLoginSavedBefore()
+        {
+            // Auto-login stays off here, so that timer1 cannot log in while the box is open.
+            Run("xiaocao", "xiaocao123", main => { }, savePassword: true);
+            string before = Saved();
+            ShareClass.IsOnline = null;
+
+            FrmLogin login = ShowLogin("xiaocao", "xiaocao123", true, false);
+            Get<TextBox>(login, "tbPwd").Text = "wrong";
+            Click(Get<Button>(login, "button1"));
+
+            Assert.Contains("帐号或密码错误，请重新输入.", Boxes);
+            Assert.Null(ShareClass.IsOnline);
+            Assert.Equal(before, Saved());
+            ShowLogin("xiaocao", "xiaocao123", true, false);
         }
 
         [Fact]
@@ -61,12 +96,7 @@
             // Resetting IsOnline makes the later login by the timer visible.
             ShareClass.IsOnline = null;
 
-            FrmLogin login = new FrmLogin();
-            login.Show();
-            Assert.Equal("xiaocao", Get<TextBox>(login, "tbUserName").Text);
-            Assert.Equal("xiaocao123", Get<TextBox>(login, "tbPwd").Text);
-            Assert.True(Get<CheckBox>(login, "chkSavePwd").Checked);
-            Assert.True(Get<CheckBox>(login, "chkLogin").Checked);
+            FrmLogin login = ShowLogin("xiaocao", "xiaocao123", true, true);
             // Five ticks leave the user offline and the sixth logs in.
             for (int i = 0; i < 5; i++) Call(login, "timer1_Tick", login, System.EventArgs.Empty);
             Assert.Null(ShareClass.IsOnline);
@@ -79,14 +109,24 @@
         {
             Run("xiaocao", "xiaocao123", main => { });
             // Without savePassword, UserPwd is written as an empty element, and it reads back as
-            // an empty box.
+            // an empty box. Neither box is checked on the next start.
             Assert.Contains("<UserPwd />", Saved());
+            Assert.Contains("<IsSave>false</IsSave>", Saved());
 
-            FrmLogin login = new FrmLogin();
-            login.Show();
-            Assert.Equal("xiaocao", Get<TextBox>(login, "tbUserName").Text);
-            Assert.Equal("", Get<TextBox>(login, "tbPwd").Text);
-            Assert.False(Get<CheckBox>(login, "chkSavePwd").Checked);
+            ShowLogin("xiaocao", "", false, false);
+        }
+
+        [Fact]
+        public void LoginWithoutSavingDropsThePasswordSavedBefore()
+        {
+            Run("xiaocao", "xiaocao123", main => { }, savePassword: true);
+            Assert.Contains("<UserPwd>" + XmlReadWrite.EncStr("xiaocao123") + "</UserPwd>", Saved());
+
+            // The second login overwrites the settings, so the password saved by the first is gone.
+            Run("xiaocao", "xiaocao123", main => { });
+            Assert.Contains("<UserPwd />", Saved());
+            Assert.Contains("<IsSave>false</IsSave>", Saved());
+            ShowLogin("xiaocao", "", false, false);
         }
 
         [Fact]
